Running a report gives the user no useful feedback when something goes wrong. If the report file cannot be written, for example because it is locked or access is denied, the exception escapes from the command. If the returned path does not exist, nothing happens at all. If no program can open the finished file, that exception escapes too. In each of these cases the user should see a short explanation with the underlying reason or the file's path, and the viewer should carry on. A report that returns no path should still end silently, and other exceptions should surface as they do now.

RunReportAux has three steps: it calls report.Run with the selected cutoff, asks File.Exists about the result, and hands the path to Process.Start with UseShellExecute. Each step can fail for ordinary reasons that lie outside the program, and none of them tells the user anything readable. Run and Process.Start have no handler around them, so whatever they throw leaves the command. The existence check has no else branch, and the comment above the method even says that a missing path ends silently.

The first gap is probably the most common one. Reports end up as files that open in the default program, so a user may well run a report while an earlier copy is still open there. If the report writes to the same path, the write fails with an IOException. I can't tell from here how each report picks its path, so that part still has to be checked, but a full disk or a dropped network share raises the same exception type, and a protected folder raises UnauthorizedAccessException. Today either one passes straight through RunReportAux, and unless the application has a global handler it probably ends the viewer.

I want to catch exactly those two types around Run, not Exception. A broad catch would also swallow a failure in evaluating SelectedFdrCutoff.Value or a plain bug inside a report, and would present it as a file problem. Those should keep surfacing as they do now. IOException comes from System.IO, which is already imported; UnauthorizedAccessException needs the System namespace. Since reports may also read files while they run, the texts say the report could not be created and do not claim that it was the writing that failed. The exception's own message goes underneath.

The silent branch needs a distinction. A null or empty path most likely means that the report deliberately produced nothing, perhaps because the user backed out of choosing a file, and a complaint there would be wrong, so I keep that case silent. A path with text in it that does not exist is different: the report claims a file that isn't there. Suppose Run returns D:\out\proteoforms.csv and no such file exists. At present File.Exists gives false and the method simply ends, so the user clicks and sees nothing. With the new code a message says that the file was not found and shows D:\out\proteoforms.csv. If Run returns null, both versions end without a word. Should some report signal a cancel by returning a path it never wrote, it would now show that message, which is worth checking in the reports.

Opening is the third step. With UseShellExecute set, Process.Start throws Win32Exception when no program is associated with the file type. At that point the report itself has succeeded, so calling it a failed report would mislead and might make someone run it again. Take C:\Results\entries.csv on a machine with no program for csv files: now the Win32Exception escapes although the file is fine. Afterwards the user reads that the report was created but could not be opened, followed by the path and the system's reason, and can open it by hand. I put this in its own small method so that the two try blocks don't nest, and it needs System.ComponentModel.

For the display I use MessageBox. System.Windows is already imported and no new reference is needed. The alternative is an error property raised through RaisePropertyChanged, as Reports does it, but that only helps once a view binds to it, and until then the failure would stay just as invisible. One helper builds the text and one caption constant gives the boxes the same title.

The report view sets its DataContext to new ReportViewModel(this), and that call is unaffected because the constructor and the public members keep their signatures. The file's opening comment and the summary on RunReportAux both need new wording, since the old summary would be false.

A test should use a stub IReport and pin down that an IOException or UnauthorizedAccessException from Run does not leave the command, that an InvalidOperationException still does, and that a null path ends quietly. The message box blocks an automated run, so the first cases and the missing file are best checked by hand for now.

@@ -2,7 +2,8 @@
  * Offers the viewer a list of reports and runs the one a command passes in. When a project opens,
  * the list is rebuilt around that project's data set provider and replaces any earlier list.
  * Running a report uses the currently selected FDR cutoff and then opens the produced file with
- * the shell's default program.
+ * the shell's default program. When the report cannot be created, found or opened, a message box
+ * tells the user why.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +13,8 @@
 using TopDown.Viewer.Shared.Messages;
 using System.Diagnostics;
 using System.IO;
+using System;
+using System.ComponentModel;
 
 namespace TopDown.Viewer.Shared.ViewModel
 {
@@ -54,6 +57,8 @@
         /// </summary>
         public const string ReportsPropertyName = "Reports";
 
+        private const string ReportErrorCaption = "Report problem";
+
         private ObservableCollection<IReport> _reports;
 
         /// <summary>
@@ -81,16 +86,56 @@
 
         public RelayCommand<IReport> RunReportCommand { get; set; }
         /// <summary>
-        /// Only a path that exists is opened; a report whose path is missing ends silently.
-        /// UseShellExecute hands the file to the program associated with its type.
+        /// File errors and a path that does not exist are shown to the user. A report that returns
+        /// no path ends silently. Any other exception is left to the caller.
         /// </summary>
         private void RunReportAux(IReport report)
         {
-            string path = report.Run(SelectedFdrCutoff.Value);
+            string path;
+            try
+            {
+                path = report.Run(SelectedFdrCutoff.Value);
+            }
+            catch (IOException ex)
+            {
+                ShowReportError("The report could not be created. If its file is open in another program, close it and try again.", ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReportError("The report could not be created because access was denied.", ex.Message);
+                return;
+            }
+
             if (File.Exists(path))
+            {
+                OpenReport(path);
+            }
+            else if (!string.IsNullOrEmpty(path))
+            {
+                ShowReportError("The report finished, but its file was not found.", path);
+            }
+        }
+
+        /// <summary>
+        /// UseShellExecute hands the file to the program associated with its type.
+        /// </summary>
+        private void OpenReport(string path)
+        {
+            try
             {
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
+            catch (Win32Exception ex)
+            {
+                ShowReportError("The report was created but could not be opened.", path + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowReportError(string message, string detail)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + detail;
+            MessageBox.Show(text, ReportErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
